The server can report a change to news or requests while a quiet reload of that area is already running. That reload may have fetched its data before the change happened. When it finishes and records itself as loaded, the pending stale mark is wiped out. The window then keeps the pre-change data until its own maximum age runs out, which is three minutes for requests.

A stale mark that arrives during a running load should survive that load, so the next visiting cycle reloads. A stale mark that arrived before the load started should still be cleared by it.

`Freshness` keeps three pieces of state: `_loadedAt`, `_stale` and `_running`. `MarkStale` sets `_stale`, and `IsDue` turns true when the area has loaded, nothing is running, and it is either stale or older than `MaxAge`. `RunAsync` sets `_running`, awaits the caller's delegate, and clears `_running` in a finally. Inside the delegate, a successful load calls `MarkLoaded`, which stamps `_loadedAt` and unconditionally sets `_stale = false`.

That unconditional reset is the weakness. The views call `_fresh.RunAsync(RefreshQuietlyAsync)` and then, on success, `_fresh.MarkLoaded()`. The shell runs its sync on a timer and, on a changed stamp, probably calls the view's `MarkStale`, which forwards to `_fresh.MarkStale()`.

Suppose a load is in flight: the request has gone out, and its answer reflects the server before some change. The next sync cycle sees the requests stamp change and calls `MarkStale`, so `_stale` becomes true. Then the in-flight load completes and calls `MarkLoaded`, and `_stale` goes back to false. That load never contained the change, but the only signal that there is newer data is now gone.

Concretely, with `new Freshness(TimeSpan.FromMinutes(3))`, take a load starting at t=0. A `MarkStale` arrives at t=1s and the load finishes at t=2s. Today `IsDue` stays false until t=3m2s, because only the age rule can trigger a reload. The class summary promises the max age is a backstop for a server that reports late, not the normal path for a server that reported on time.

The fix has to tell apart two kinds of stale mark.

- A stale mark that existed before the load started is exactly why the load ran, so the load answers it and it should be cleared.
- A stale mark that arrives while `_running` is true may postdate what the load fetched, so it must outlive the load.

I add one private flag, `_staleDuringLoad`. `RunAsync` clears it when it sets `_running`. `MarkStale` still sets `_stale` and additionally sets the flag when `_running` is true. `MarkLoaded` then sets `_stale = _staleDuringLoad` instead of false. The finally block clears the flag again along with `_running`, so it cannot leak into a later load.

I considered a generation counter that `MarkStale` bumps and the load compares against. But `MarkLoaded` is called by the delegate with no handle on when its load began, and its signature is used by the views. A counter would need a new parameter or a new overload for callers to pass, while the flag works through the existing calls unchanged.

I also considered leaving `_stale` alone in `MarkLoaded` whenever a load is running. That would never clear the stale mark that triggered the load, so every cycle would reload forever.

Edge cases:
- **Loads outside `RunAsync`.** A `MarkLoaded` call from a view's initial load runs with `_running` false, so the flag is false and the behaviour is exactly today's: `_stale` becomes false. Stale marks during such an initial load are not protected by this change. That is probably acceptable, since `IsDue` requires `HasLoaded` anyway and the first quiet refresh comes later.
- **Failed loads.** If the delegate fails or handles its own error and never calls `MarkLoaded`, then `_stale` is already true from `MarkStale` and stays so. The finally just drops the flag, and the next cycle retries as the comment in `RunAsync` already says.
- **Mark after `MarkLoaded`.** If `MarkStale` lands after `MarkLoaded` but before the finally, it sets `_stale` directly, which is correct.
- **Skipped overlapping run.** A second `RunAsync` that returns early because `_running` is set does not touch the flag, so it cannot erase the first load's record.

Nothing here needs locking. `RunAsync` already relies on a single thread via `ConfigureAwait(true)`, and the shell timer and the view's awaits resume on the same dispatcher, so `MarkStale` interleaves only at await points. That is exactly the case being fixed.

The comments that become false must change. The class summary gains a sentence that a stale mark arriving during a load outlives it. `MarkLoaded` no longer simply "restarts the age", so its summary must say the in-flight mark survives. `MarkStale`'s summary should say it holds even when a load is running. The new field gets its own short summary explaining why the load may not clear it. These are four spots, all serving this one behaviour.

A test should pin both sides, reusing the gate pattern the suite already uses.

- **Mark during the load.** Create `new Freshness(TimeSpan.FromMinutes(2))` and call `MarkLoaded`. Start `RunAsync` with a delegate that awaits a gate and then calls `MarkLoaded`. Call `MarkStale` while the gate is closed, release it, await the run, and assert `IsDue()` is true.
- **Mark before the load.** Call `MarkStale` first, then run a delegate that just calls `MarkLoaded`, and assert `IsDue()` is false.

Under the present code the first assertion fails, because `IsDue()` is false until two minutes pass. Under the new code it holds, and the second case behaves as today.

@@ -98,7 +98,8 @@
 /// <summary>
 /// A data load that keeps itself fresh: stale when the server says it is, and after a max age of
 /// its own — so a change the server reported late cannot strand an open window. Loads never
-/// overlap: a load requested while one is running is skipped.
+/// overlap: a load requested while one is running is skipped. A stale mark that arrives while a
+/// load is running outlives that load, since the load may have fetched the data from before it.
 /// </summary>
 public sealed class Freshness
 {
@@ -108,6 +109,12 @@
     private DateTime _loadedAt;
     private bool _stale;
     private bool _running;
+
+    /// <summary>
+    /// Set when the server marks the area stale while a load is running; that load may have fetched
+    /// the data from before the change, so finishing it must not clear the stale flag.
+    /// </summary>
+    private bool _staleDuringLoad;
 
     public Freshness(TimeSpan maxAge)
     {
@@ -119,15 +126,22 @@
     /// <summary>True once the load has resolved; a never-loaded window is the window's own business.</summary>
     public bool HasLoaded => _loadedAt != default;
 
-    /// <summary>Restart the age — call after every successful load.</summary>
+    /// <summary>
+    /// Restart the age — call after every successful load. A stale mark that arrived while the load
+    /// was running survives it, because the load may predate that change.
+    /// </summary>
     public void MarkLoaded(DateTime? now = null)
     {
         _loadedAt = now ?? DateTime.UtcNow;
-        _stale = false;
+        _stale = _staleDuringLoad;
     }
 
-    /// <summary>The server changed the area; the next visiting cycle reloads.</summary>
-    public void MarkStale() => _stale = true;
+    /// <summary>The server changed the area; the next visiting cycle reloads, even if a load is running now.</summary>
+    public void MarkStale()
+    {
+        _stale = true;
+        if (_running) _staleDuringLoad = true;
+    }
 
     /// <summary>Whether a visiting cycle should reload now.</summary>
     public bool IsDue(DateTime? now = null)
@@ -146,6 +160,7 @@
         if (_running) return;
 
         _running = true;
+        _staleDuringLoad = false;
         try
         {
             // A failed load, thrown or handled inside the delegate, leaves the area stale or old,
@@ -155,6 +170,7 @@
         finally
         {
             _running = false;
+            _staleDuringLoad = false;
         }
     }
 }
